The page indicator always leaves both page buttons on screen. At the first or last page, or when there is only one page, the unusable button is just greyed out. Some panels would rather not show a button that can never be pressed. I want an opt-in setting on the indicator that hides a page button whenever there is no page in its direction. Existing panels must look and behave exactly as they do now.

Today `SetData` writes the "current / total" text and notifies `OnPageNumChanged`. It then sets both buttons interactable and turns them off again through a chain of early returns. With one page or none, both are disabled. On the last page only `PageDownButton` is disabled. On the first page only `PageUpButton` is disabled. The only signal the user gets is the greyed-out look of a disabled `Button`. There is no way to make the widget drop a button that has nothing to do.

The early-return chain is awkward to extend. Each branch both decides and applies, so hiding would have to be repeated in three branches. I would rather reshape the chain into two locals, `canPageUp` and `canPageDown`, using the same conditions as if/else-if branches. The branches keep their order, so the results match today's exactly:
- totalPage <= 1 clears both;
- curPageIndex + 1 >= totalPage clears only the down flag;
- curPageIndex <= 0 clears only the up flag.

Both flags are then applied once to `interactable`. When the new public field `HideUnavailableButtons` is set, the same flags also drive `gameObject.SetActive` on each button. A serialized field with a `Tooltip` fits how this widget is already configured, through public fields on the prefab. I considered hiding the whole indicator for a single page instead. That would also hide the page text, which callers such as the search panel probably still want to show as "1 / 1".

The default is false. In that case `SetActive` is never called, so panels that show or hide the buttons themselves are not disturbed. When the flag is on, visibility follows each `SetData` call only. A caller that changes `interactable` by hand afterwards, as one menu does with `PageDownButton`, changes only the greyed state, not visibility. That matches what the flag promises. The touch-pad handler needs no change. It already checks `interactable`, and a hidden button is always non-interactable, so a hidden button cannot be clicked through the touch pad. The buttons are probably children of the indicator rather than its own object; otherwise deactivating them would disable the whole component. This still has to be checked against the prefab.

Two examples. With curPageIndex 2 and totalPage 3, both the current and new code give up interactable and down disabled. With the flag on, the down button is also hidden and the up button is made active. With curPageIndex 0 and totalPage 1, both buttons are disabled as today, and with the flag on both disappear while the text still reads "1 / 1". When the flag is on, moving from the last page back to a middle page reactivates the down button, because every call sets both buttons' active state.

A test should pin down several things. With the flag off, `activeSelf` stays unchanged for first, middle and last pages. With it on, the buttons hide and reappear as the page moves across the range. The `interactable` values should match the current behaviour for totalPage 0, 1 and larger values.

@@ -14,6 +14,8 @@
     public Button PageDownButton;
     public Text PageTip;
     public System.Action<int, int> OnPageNumChanged;
+    [Tooltip("Hide a page button instead of only disabling it when there is no page in its direction.")]
+    public bool HideUnavailableButtons = false;
 
     public void SetData(int curPageIndex, int totalPage)
     {
@@ -28,25 +30,30 @@
         }
         OnPageNumChanged?.Invoke(curPageIndex, totalPage);
 
-        PageUpButton.interactable = true;
-        PageDownButton.interactable = true;
         // One page or none disables both buttons. On the last page only the down button is
         // disabled, on the first page only the up button, and a middle page keeps both enabled.
+        bool canPageUp = true;
+        bool canPageDown = true;
         if (totalPage <= 1)
         {
-            PageUpButton.interactable = false;
-            PageDownButton.interactable = false;
-            return;
+            canPageUp = false;
+            canPageDown = false;
         }
-        if (curPageIndex + 1 >= totalPage)
+        else if (curPageIndex + 1 >= totalPage)
         {
-            PageDownButton.interactable = false;
-            return;
+            canPageDown = false;
         }
-        if (curPageIndex <= 0)
+        else if (curPageIndex <= 0)
         {
-            PageUpButton.interactable = false;
-            return;
+            canPageUp = false;
+        }
+        PageUpButton.interactable = canPageUp;
+        PageDownButton.interactable = canPageDown;
+        if (HideUnavailableButtons)
+        {
+            // Hidden buttons stay non-interactable, so touch-pad paging skips them as well.
+            PageUpButton.gameObject.SetActive(canPageUp);
+            PageDownButton.gameObject.SetActive(canPageDown);
         }
     }
 
